Let a player get the automatic backup back from the cloud. An upload can already be redirected to a separate object whose key starts with AutoBack, but the download only ever asks for the object stored under the plain player ID. The backup is therefore written and cannot be loaded, which makes it useless when the regular cloud save is damaged or unwanted. We want a way to load the backup for the signed-in player, with the same wait screen and download status the regular download has. Regular downloads and both kinds of upload must keep working as they do.

The upload side has a one-shot switch, PerformingSecretAUtoBackUpSave. When it is set, _Upload puts the text AutoBack in front of the player ID, clears the switch and writes the save under that key. The download side has no counterpart. _Download takes only the player, and it sets request.Key to the PlayerID it gets from the sign-in controller. So a backup object can be created, but this class has no path that reads it.

With a player ID of abc the gap is easy to see. A redirected upload stores the save under AutoBackabc, while a download asks for abc whatever the circumstances. After the change, a regular download still asks for abc, because it passes false for the new argument, and a backup restore asks for AutoBackabc. An ordinary upload still writes to abc and a redirected one still writes to AutoBackabc, so objects already stored under either key remain reachable.

The obvious shortcut is to mirror the upload side: a static switch that the next download consumes. I don't want that. The download runs on a background task, and a switch read there could be set or cleared between the request and the moment the worker looks at it. A switch left set after an early failure would also redirect some later, unrelated download, which would overwrite the player's data with an older copy. Passing a bool into _Download ties the choice to the one call that made it, and the lambda captures it as a literal.

Another possibility is to fall back to the backup automatically when the regular object can't be fetched. That would load older data without the player having asked for it, and a passing network fault could trigger it. Restoring should be a deliberate act, so I add a separate public method, DownloadAutoBackup, beside Download. Cloud_Viewer calls Download with just the player, and that signature stays as it is. _Download is private, so its extra parameter affects only the two methods that start it.

The new method shows the wait screen, sets the download flags and starts a task just as the regular path starts its own. It also clears mHasDownloadingFailed first. A restore is most likely tried right after a failed download, and a poller that still sees the earlier failure would take it for the outcome of the new attempt. Cloud_Viewer does call Reset, but I would rather not have the result depend on when it does so. I set mIsDownloading last, so the old results are gone before the new attempt is announced.

The missing-ID case needs care with the order of steps. An ID of "NULL" or an empty string is meant to fail at once without a request, and that test compares against the bare ID. If the prefix went on first, the ID would read AutoBackNULL and slip past it. I therefore add the prefix inside the try block, just before the request is built, when the ID has already been accepted. The upload has the same order: its check comes first and its prefix second.

Now that two places need the prefix, I put the text in one constant. If the two spellings drifted apart, backups would still be written but never found, and the only symptom would be a failed download. The value stays AutoBack, since stored objects depend on it. A player who has never had a backup made will probably get an S3 error for the absent key, which should end in HasDownloadingFailed like any other failed download; I note that in the method's comment.

Tests should pin the requested key for ID abc on both paths, abc for the regular one and AutoBackabc for the restore, and confirm that "NULL" and an empty ID send no request on either. One more should start a restore with the failure flag already set and check that it reads false while the work is pending. No screen offers the restore yet, so a button in the cloud viewer is a separate step, and it should keep the existing habit of starting only when neither IsDownloading nor IsUploading is true.

@@ -33,6 +33,12 @@
         internal static bool PerformingSecretAUtoBackUpSave;
 
         /// <summary>
+        /// Put in front of the player ID to form the key of the automatic backup. Upload and
+        /// download must agree on it, and stored backups depend on its value.
+        /// </summary>
+        const string mAutoBackKeyPrefix = "AutoBack";
+
+        /// <summary>
         /// These status flags are written by the upload and download workers, possibly on
         /// background tasks, and read through the properties below.
         /// </summary>
@@ -153,13 +159,33 @@
 
             // The download also returns immediately; callers poll IsDownloading and the success
             // and failure flags.
-            Task task = new Task(() => { _Download(localplayer); });
+            Task task = new Task(() => { _Download(localplayer, false); });
             task.Start();
         }
         /// <summary>
+        /// Loads the automatic backup, the copy an upload writes when
+        /// PerformingSecretAUtoBackUpSave is set, instead of the regular cloud save. It reports
+        /// through the same download flags as Download. If no backup was ever made, the attempt
+        /// is expected to end in HasDownloadingFailed.
+        /// </summary>
+        public static void DownloadAutoBackup(Player localplayer)
+        {
+            Game1.iapoverlay.ActivateCloudSaveWaitScreen();
+
+            // A restore is likely to follow a failed regular download, so the old failure must
+            // not be taken for the result of this attempt.
+            mHasDownloadingFailed = false;
+            mIsDownloadingSuccessful = false;
+            mIsDownloading = true;
+
+            Task task = new Task(() => { _Download(localplayer, true); });
+            task.Start();
+        }
+        /// <summary>
         /// A player ID of "NULL" or an empty string fails at once without sending any request.
-        /// </summary>
-        static void _Download(Player localplayer)
+        /// With fromAutoBackup set, the automatic backup is fetched instead of the regular save.
+        /// </summary>
+        static void _Download(Player localplayer, bool fromAutoBackup)
         {
             string PlayerID = SignInController.mInstance.GetPlayerID();
 
@@ -172,6 +198,10 @@
 
             try
             {
+                // The prefix is added only after the missing-ID check, which needs the bare ID.
+                // For example, a player ID of abc becomes AutoBackabc when restoring the backup.
+                if (fromAutoBackup) { PlayerID = mAutoBackKeyPrefix + PlayerID; }
+
                 GetObjectRequest request = new GetObjectRequest();
                 request.BucketName = "aldezo.tinydiceversion";
                 request.Key = PlayerID;
@@ -317,7 +347,7 @@
             if (PlayerID == "NULL" || PlayerID == "") { mHasUploadingFailed = true; mIsUploadingSuccessful = false; mIsUploading = false; return; }
 
             // For example, a player ID of abc becomes AutoBackabc for this one upload.
-            if (PerformingSecretAUtoBackUpSave) { PlayerID = "AutoBack" + PlayerID; ; PerformingSecretAUtoBackUpSave = false; }
+            if (PerformingSecretAUtoBackUpSave) { PlayerID = mAutoBackKeyPrefix + PlayerID; PerformingSecretAUtoBackUpSave = false; }
 
             PutObjectRequest request = new PutObjectRequest();
             request.BucketName = "aldezo.tinydiceversion";
